When a report reads one of the four transaction type options of the inventory general summary filter and the stored entry turns out to be of another type, the failure passes straight through without saying which option is at fault. All four options have the same type, so the text cannot tell the begin or end of the included range from that of the excluded range. The error should name the option and its part in the filter, and say what to do. It should remain an InvalidCastException and keep the original failure attached. Valid values must read exactly as today.

The four range properties, IncludeBeginType, IncludeEndType, ExcludeBeginType and ExcludeEndType, each read their entry with base.GetValue of InventoryTransactionType and a key equal to the property name. Nothing surrounds that call. Whatever goes wrong while the stored entry is turned into the requested type goes to the caller as it is, with no word from this class about what was being read.

The store is keyed by string and serves strings, booleans and transaction types alike, so it probably holds plain objects and casts them on the way out. A mismatch between the entry and the requested type then probably surfaces as an InvalidCastException. That still has to be checked against the base class, but it is the normal outcome of a generic typed read over an untyped store, and it is the only failure I want to touch.

The transaction types are where the missing context hurts most. The type is the same for all four, so even a runtime text that mentions the target type leaves four candidates. The general summary report reads both include options and both exclude options while it builds its query, and the exclude pair is tested in one condition. A stack trace may help a developer there, but the message itself does not help whoever has to correct the filter.

A mismatch cannot come from the typed setters, because the compiler only lets an InventoryTransactionType through them. It has to come from something that writes the entry under its key by another route, or from a filter whose contents were filled in elsewhere, for instance as a number or as text. That is rare, but it is exactly the case where the person reading the error has no obvious place to look.

I do the translation at the read, in one private method, ReadTransactionType, which takes the option name and a short phrase for its role. It calls the same base.GetValue with the same key, catches InvalidCastException and throws a new InvalidCastException with a message that carries both. The original goes in as the inner exception, so the runtime's own wording and trace are kept for diagnosis.

Keeping the exception type matters. Code that catches InvalidCastException around these reads today keeps working, and nobody has to learn a new type. The one thing a caller notices is the text, plus an inner exception where the original used to be the outer one. Moving to an ArgumentException or a report-specific exception would read a little better, but it would change what a handler has to catch for no real gain.

The obvious alternative is to check values in the setters, and I decide against it. The report tests each type for being assigned before it uses it, so an unassigned marker is probably a legitimate value, and I do not know that it is a defined member of the type. Refusing undefined members could break filters that work now. The summary on the include pair also says that the class places no order between the two ends, and I leave that rule alone: a begin that lies after its end is still accepted.

Take an IncludeEndType entry that holds the text "5" and assume the store casts. Under the present lines the read fails with the runtime's cast message, which at best speaks of types. Under the new lines it fails with "The option IncludeEndType (end of the included range) of the inventory general summary filter does not hold an InventoryTransactionType. Choose the transaction type again." The old message sits one level down.

Now take an ordinary entry, the InventoryTransactionType.DamageReturn that the default settings put into IncludeEndType. The present getter returns DamageReturn. The new one makes the same typed read under the same key and returns DamageReturn as well, since the catch is never entered. The same holds for TransferFromOldYear in IncludeBeginType, so the default report gets the parameters it gets now.

An absent entry needs a thought too. Whatever base.GetValue does for a missing key, probably returning a default, continues unchanged, because I only react to InvalidCastException. Should a null entry raise some other exception, that one also passes through untouched. I prefer that to a wide catch, which would put a message about a wrong type on failures that have nothing to do with types.

The comments need to keep up. The opening comment says that no value is checked here, which remains true of setting but no longer tells the whole story about reading, so it gains a sentence. Each of the four properties documents the exception, and the three that have no summary of their own get one saying which end of which range they hold. The class gains no field and the keys stay as they are, so the data kept for a filter does not change shape.

A test should put an entry of the wrong type under each of the four keys, read the matching property and expect an InvalidCastException whose message contains that property's name and its range, with a non-null inner exception. Doing all four matters, because the likeliest slip is a copied name or role, such as an exclude option described as included. A second test should set and read back a valid type through each property and expect the same value.

@@ -2,7 +2,9 @@
  * Holds the filter inputs for a general inventory summary report, on top of the
  * CommonInventoryWithProjOptID base, while the date-interval and price-list filters derive from
  * CommonInventoryFilterInputData. Each property reads or writes one entry in the base class's
- * keyed store under a key equal to its name, and no value is checked here.
+ * keyed store under a key equal to its name, and no value is checked when it is set. Reading a
+ * transaction type whose stored entry is of another type fails with an error that names the
+ * option and the end of the range it stands for.
  */
 using System;
 using Dorlevel.DAL.Core.Inventory.Reports.Common;
@@ -37,11 +39,15 @@
         /// Inclusion and exclusion transaction types are kept as two begin/end pairs of separate
         /// entries; this class places no order between the two ends of a pair.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// On reading, when the stored entry is not a transaction type; the message names this
+        /// option.
+        /// </exception>
         public InventoryTransactionType IncludeBeginType 
         {
             get
             {
-                return base.GetValue<InventoryTransactionType>("IncludeBeginType");
+                return this.ReadTransactionType("IncludeBeginType", "begin of the included range");
             }
             set 
             {
@@ -49,11 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// End of the range of transaction types to include.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// On reading, when the stored entry is not a transaction type; the message names this
+        /// option.
+        /// </exception>
         public InventoryTransactionType IncludeEndType
         {
             get
             {
-                return base.GetValue<InventoryTransactionType>("IncludeEndType");
+                return this.ReadTransactionType("IncludeEndType", "end of the included range");
             }
             set
             {
@@ -61,11 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Begin of the range of transaction types to exclude.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// On reading, when the stored entry is not a transaction type; the message names this
+        /// option.
+        /// </exception>
         public InventoryTransactionType ExcludeBeginType
         {
             get
             {
-                return base.GetValue<InventoryTransactionType>("ExcludeBeginType");
+                return this.ReadTransactionType("ExcludeBeginType", "begin of the excluded range");
             }
             set
             {
@@ -73,11 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// End of the range of transaction types to exclude.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// On reading, when the stored entry is not a transaction type; the message names this
+        /// option.
+        /// </exception>
         public InventoryTransactionType ExcludeEndType
         {
             get
             {
-                return base.GetValue<InventoryTransactionType>("ExcludeEndType");
+                return this.ReadTransactionType("ExcludeEndType", "end of the excluded range");
             }
             set
             {
@@ -111,5 +138,31 @@
                 base.SetValue<bool>("PrintWithChart", value);
             }
         }
+
+        /// <summary>
+        /// Reads one end of a transaction type range. The four ends share one type, so a failed
+        /// read is reported with the option name and the end of the range it stands for.
+        /// </summary>
+        /// <param name="optionName">Key of the entry, equal to the name of the property.</param>
+        /// <param name="role">The end and range the option stands for, used in the message.</param>
+        /// <exception cref="InvalidCastException">
+        /// When the stored entry is not a transaction type; the original error is kept as the
+        /// inner exception.
+        /// </exception>
+        private InventoryTransactionType ReadTransactionType(string optionName, string role)
+        {
+            try
+            {
+                return base.GetValue<InventoryTransactionType>(optionName);
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "The option {0} ({1}) of the inventory general summary filter does not hold an InventoryTransactionType. Choose the transaction type again.",
+                    optionName,
+                    role);
+                throw new InvalidCastException(message, ex);
+            }
+        }
     }
 }
